When several fire cable conduits count as equal, only the first is written and the rest silently receive its index. Those conduits may still differ in elevation, class or lay type, yet after the lookup nothing tells how many conduits an index stands for or which ones were folded into it. Exporting code should be able to ask, for any index and until the map is cleared, how many distinct conduits it represents and which were not written themselves. Asking twice for the same conduit object must not inflate the count. Returned indexes and what gets written must stay as they are.

FindEdoElement turns a conduit into an entity index. If dicVenPipe2Index already holds an equal key, the stored index comes back; otherwise RevitWriter.WriteEntity runs and the new index is stored. The dictionary's only value is that integer, and its only keys are the conduits that were written. A conduit that matches an earlier one leaves no trace at all.

That matters because equality here is deliberately loose. The comparer's own comment says elevations, class, lay type and other fields are not compared, so two conduits at different heights in the building can end up behind one index. That may be right for the output, but it is lossy, and today the loss can't be inspected. Nothing can answer "how many conduits is this entity?" or "which ones were folded in?".

Take conduit A with elevation 3.0 and conduit B with elevation 3.5, alike in everything that is compared, and suppose WriteEntity returns 120 for A. Under the present lines both calls return 120, and B is forgotten as soon as the second call ends. Under the new lines both calls still return 120, but GetPipeCount(120) gives 2 and GetMergedPipes(120) gives a list holding just B. Asking for A again returns 120 and leaves the count at 2.

I could tighten the comparer so that such conduits are written separately, but that changes the exported file and every index after the first extra entity, which is a different decision from making the merge visible. A bare counter would be smaller, but it only answers half the question: to judge whether a merge hid a real difference, the caller needs the conduits themselves. So I keep the conduits and derive the count from them.

The storage is a second dictionary, dicIndex2Pipes, from index to list. Keying it by index suits the caller, because the index is what FindEdoElement hands back, and it leaves dicVenPipe2Index with its present key, value and comparer. Each list starts with the conduit that was written, since RememberPipe runs right after the write, and the equal ones follow in the order they are asked for. GetMergedPipes therefore skips the first entry. It returns a fresh list through GetRange, so a caller who sorts or trims the result can't disturb the map.

Within RememberPipe, the repeat check has to use ReferenceEquals. Using the comparer would treat B as already present because it equals A, which is exactly the information I want to keep. The check walks the list, so a very large group costs a growing number of reference comparisons; these are cheap, and I prefer that to a further comparer class. On the lookup side I switch from ContainsKey plus the indexer to TryGetValue, because I need the index in a variable anyway, and it saves the second search on a hit.

There are a few edges. An entity that is not a conduit still gets -1 before anything is recorded. An index that was never handed out gives a count of 0 and an empty list, not an exception. If WriteEntity throws, neither dictionary is touched, so a later attempt starts clean. RememberPipe tolerates an index that already has a list, because FindEdoElement doesn't fail on a repeated index today and shouldn't start to; the split between written and merged does assume that the writer gives each entity its own index, which is probably so but worth checking.

Clear has to empty both dictionaries, otherwise counts from one export would leak into the next when indexes repeat. The exporter returns the result of FindEdoElement directly and calls Clear itself, so it needs no change, but anyone who wants the merge information must read it before that call. The cost is memory: merged conduits now stay referenced until Clear, where before only the written ones did. The lists hold the objects themselves, not copies, so a later change to a conduit shows through. I also extend the header and the comparer's comment so that a reader who learns about the loose match learns where the merged conduits can be found.

A test should pin the A and B case: one write, the same index twice, a count of 2, and B alone in the merged list. It should then repeat A and expect the same count, ask for a conduit of another diameter and expect its own index with a count of 1 and nothing merged, and query an unknown index. Finally, after Clear, the old index should report 0 and an empty list, and asking for A should write it again.

@@ -2,7 +2,8 @@
  * Deduplicates fire cable-conduit records before they are written. The comparer treats two
  * conduits as equal when their type, name, materials, diameter and height match. The static map
  * uses that comparer to return the stored index of an equal conduit, or writes a new one through
- * RevitWriter and remembers its index until Clear is called.
+ * RevitWriter and remembers its index until Clear is called. Until then it also remembers which
+ * conduits each index stands for, so a caller can ask how many there are and which were merged.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -15,7 +16,7 @@
         {
             // A type mismatch rejects the pair straight away. Elevations, class, lay type and
             // other fields are not compared, so conduits that differ only in those share one
-            // index.
+            // index. GfcFireCablePipeEdo2ElementMap.GetMergedPipes gives access to them.
             if (left.getType() != right.getType())
                 return false;
             bool b = false;
@@ -45,6 +46,9 @@
         //键值对
         static Dictionary<NGfc2FireCablePipe, int> dicVenPipe2Index =
             new Dictionary<NGfc2FireCablePipe, int>(comparer);
+        // All conduits behind each entity index; the first of each list is the one written.
+        static Dictionary<int, List<NGfc2FireCablePipe>> dicIndex2Pipes =
+            new Dictionary<int, List<NGfc2FireCablePipe>>();
 
         /// <summary>
         /// Returns -1 for anything that is not a cable conduit, otherwise the entity index of this
@@ -59,21 +63,61 @@
 
             NGfc2FireCablePipe pipe = entity as NGfc2FireCablePipe;
             //判断键值中是否包含该管道
-            if (dicVenPipe2Index.ContainsKey(pipe))
-                return dicVenPipe2Index[pipe];
+            int known;
+            if (dicVenPipe2Index.TryGetValue(pipe, out known))
+            {
+                RememberPipe(known, pipe);
+                return known;
+            }
 
             // Only the first conduit of each equal group is written; the later ones return its
             // index.
             int index = RevitWriter.WriteEntity(pipe);
 
             dicVenPipe2Index.Add(pipe, index);
+            RememberPipe(index, pipe);
 
             return index;
+        }
+
+        /// <summary>
+        /// Number of distinct conduits the entity index stands for, 0 for an unknown index.
+        /// </summary>
+        static public int GetPipeCount(int index)
+        {
+            List<NGfc2FireCablePipe> pipes;
+            return dicIndex2Pipes.TryGetValue(index, out pipes) ? pipes.Count : 0;
+        }
+
+        /// <summary>
+        /// Conduits that were given the entity index of an equal one instead of being written,
+        /// in the order they were asked for. Empty when there are none.
+        /// </summary>
+        static public List<NGfc2FireCablePipe> GetMergedPipes(int index)
+        {
+            List<NGfc2FireCablePipe> pipes;
+            if (!dicIndex2Pipes.TryGetValue(index, out pipes))
+                return new List<NGfc2FireCablePipe>();
+            return pipes.GetRange(1, pipes.Count - 1);
+        }
+
+        private static void RememberPipe(int index, NGfc2FireCablePipe pipe)
+        {
+            List<NGfc2FireCablePipe> pipes;
+            if (!dicIndex2Pipes.TryGetValue(index, out pipes))
+            {
+                pipes = new List<NGfc2FireCablePipe>();
+                dicIndex2Pipes.Add(index, pipes);
+            }
+            // Compare by reference: equal conduits are kept, the same object is not kept twice.
+            if (!pipes.Exists(p => ReferenceEquals(p, pipe)))
+                pipes.Add(pipe);
         }
 
         static public void Clear()
         {
             dicVenPipe2Index.Clear();
+            dicIndex2Pipes.Clear();
         }
     }
 }
